Saving a persistent object only works when the target stream can seek and stands at its very beginning. Anywhere else, the final header lands on the first bytes of the stream and damages what was there, while the object's own header stays unfinished. A stream that cannot seek fails after a stray header has gone out. Saving should work on any writable stream, from its current position, with header offsets counted from the object's own start, and should leave the stream right behind the object. Output written at the start of a stream must stay byte for byte the same.

Write produces the header, the string table, the type table and the root object in that order, and only then knows the offsets and sizes that belong in the header. So it fills in the header fields, goes back and writes the header a second time. Going back is the weak point: it calls Seek with 0 and SeekOrigin.Begin, which is the start of the stream and not the start of the object. The two coincide only when the caller hands over a stream at position zero.

The offsets have the same flaw. Each is taken straight from writer.BaseStream.Position, so it is an absolute stream position. If something precedes the object, the recorded offsets include the length of that foreign content. They then stop being true as soon as the object's bytes are copied out into a file of their own.

The saving entry point of this library takes a plain Stream, so nothing in its signature tells a caller about these conditions. Someone who puts an object behind a small preamble of their own, saves two objects in a row, or passes a compressing stream is making a reasonable request, and today gets damaged data or an exception.

Figures make it concrete. Suppose the header takes 40 bytes, the strings 60, the types 10 and the root 200, and the stream already holds 100 bytes with its position at 100. Today the header goes to 100, the recorded string table offset is 140, the type table offset 200 and the root offset 210. The final header then overwrites bytes 0 to 39 of the foreign content, the header at 100 keeps its preliminary values, and the stream is left at 40.

With the start remembered, the same call records 40, 100 and 110 with sizes 60, 10 and 200. The finished header goes to 100, where the preliminary one was, the first 100 bytes are untouched, and the stream ends at 410. For an object written at position zero, both versions record exactly those relative numbers, because subtracting zero changes nothing. That keeps the stored format as it is for every file that is written correctly today.

One thing does differ even at position zero: where the stream stands afterwards. At present it is left just behind the header, at 40 in my example, which is of no use to anyone who wants to continue. I seek to the end of the object instead, at 310. A caller that flushes, closes or rewinds the stream does not notice. One that relied on standing behind the header would, but I can think of no sensible reason to do so. The end position is also what makes two consecutive saves work, since the second one now begins where the first one stops.

Streams without seeking need a different route, because the header precedes data whose size is not yet known. Today Write sends out the preliminary header and then asks for Position, which such a stream normally answers with a NotSupportedException, so the receiver is left with a header and nothing else. I compose the object in a MemoryStream and hand the finished bytes to the caller's writer in one call. With the sizes above, that is a single block of 310 bytes.

I considered buffering always, which would leave only one path. Two things speak against it. Large objects would be held in memory twice for no benefit when the target can seek. More importantly, the buffer needs its own BinaryWriter, and I cannot ask the caller's writer which encoding it uses. If any section writes text through the writer, a caller with an unusual encoding would suddenly get different bytes in a case that works now. Keeping the caller's writer for seekable streams rules that out.

For the buffered route the encoding question remains, but only where saving fails today. The buffer writer uses the default of BinaryWriter, which is UTF-8, and the library's own saving code probably creates its writer with that default as well. That still has to be checked; if it passes another encoding, this route has to follow it. I state the default in the remarks of the method so that it is no surprise.

The other option would be to compute the sizes beforehand and write the header once. That would need a size calculation for every kind of section, kept in step with its writing code, and an error there would produce a wrong header silently. Measuring what was actually written is simpler and is already how this method works, so I keep it and share one private method between both routes.

Because the sections follow each other directly, the position where one ends is the position where the next begins. Three offsets and the total size therefore give all six header fields, and the separate size measurements become unnecessary. The order of the sections stays as it is, and so does the reason for strings coming before the objects. The access check also stays first, so an object that came from Read is refused before a single byte is written, whatever the stream.

A missing root still ends in a NullReferenceException, as the comment there says, and I leave that alone. On a seekable stream the earlier sections are already out by then, as today. In the buffered route the exception arises while the buffer is being filled, so nothing reaches the target. The same holds for any other failure inside a section, which is a pleasant side effect but not something I would promise for both routes.

Reading needs no new code here. Read takes the sections one after another and does not consult the header offsets to find them, so it starts wherever the reader stands. I say so in its comment, because it is the counterpart of the new writing behaviour. The section classes should still be checked for absolute seeks of their own, since one hidden there would undermine embedding. The three offset getters also get a precise comment, as an offset is worthless without knowing what it counts from.

Tests should pin four things. An object written at position zero gives the same bytes as before. The same object written behind 100 bytes leaves those bytes intact, and what follows them equals the output at position zero. Two objects saved in succession can be read back in succession. Finally, a stream that reports CanSeek as false and throws on Position and Seek receives exactly the bytes that a MemoryStream receives. In the seekable cases the final stream position should be asserted too.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads the specified reader.
+        /// Reads the object from the current position of the reader. The sections are taken one
+        /// after another; the offsets in the header are not used to find them.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public void Read(BinaryReader reader)
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Writes the specified writer.
+        /// Writes the complete object at the current position of the writer. The stream does not
+        /// have to support seeking; afterwards it stands right behind the object.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void Write(BinaryWriter writer)
@@ -127,39 +129,16 @@
             // This refuses to write an object that came from Read.
             VerifyWritingAccess();
 
-            // First write header
-            _header.Write(writer);
-
-            // Write strings
-            long stringTableOffset = writer.BaseStream.Position;
-            // Strings are written before the objects, so ids handed out during a later write would
-            // not appear in the file.
-            _strings.Write(writer);
-            long stringTableSize = writer.BaseStream.Position - stringTableOffset;
-
-            // Write Types Starting Offset
-            long typeTableOffset = writer.BaseStream.Position;
-            _customTypeMapping.Write(writer);
-            long typeTableSize = writer.BaseStream.Position - typeTableOffset;
-            // Write Objects
-            // Write Root
-            long rootObjectOffset = writer.BaseStream.Position;
-            // Root must have been created, otherwise this throws a NullReferenceException.
-            Root.Write(writer);
-            long rootObjectSize = writer.BaseStream.Position - rootObjectOffset;
-
-            // Update Header
-            _header.RootObjectOffset = (uint)rootObjectOffset;
-            _header.RootObjectSize = (uint)rootObjectSize;
-
-            _header.StringTableOffset = (uint)stringTableOffset;
-            _header.StringTableSize = (uint)stringTableSize;
-
-            _header.TypeMappingOffset = (uint)typeTableOffset;
-            _header.TypeMappingSize = (uint)typeTableSize;
-            // Re-Write header
-            writer.BaseStream.Seek(0, SeekOrigin.Begin);
-            _header.Write(writer);
+            // The header is written a second time once the section sizes are known, which needs a
+            // stream that can go back.
+            if (writer.BaseStream.CanSeek)
+            {
+                WriteSections(writer);
+            }
+            else
+            {
+                WriteBuffered(writer);
+            }
         }
 
         /// <summary>
@@ -277,7 +256,7 @@
         }
 
         /// <summary>
-        /// Gets the string table offset.
+        /// Gets the string table offset, counted from the first byte of the header.
         /// </summary>
         /// <returns>The Actual Offset.</returns>
         public uint GetStringTableOffset()
@@ -295,7 +274,7 @@
         }
 
         /// <summary>
-        /// Gets the type mapping offset.
+        /// Gets the type mapping offset, counted from the first byte of the header.
         /// </summary>
         /// <returns>the actual Offest.</returns>
         public uint GetTypeMappingOffset()
@@ -313,7 +292,7 @@
         }
 
         /// <summary>
-        /// Gets the root object offset.
+        /// Gets the root object offset, counted from the first byte of the header.
         /// </summary>
         /// <returns>The Actual Offset.</returns>
         public uint GetRootObjectOffset()
@@ -373,5 +352,68 @@
                 throw new SerializationException("Serialization is not allowed");
             }
         }
+
+        /// <summary>
+        /// Writes the header and all sections to a stream that supports seeking.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteSections(BinaryWriter writer)
+        {
+            // All offsets count from here, so they hold wherever the object is placed.
+            long start = writer.BaseStream.Position;
+
+            // First write a preliminary header to reserve its space
+            _header.Write(writer);
+
+            // Strings are written before the objects, so ids handed out during a later write would
+            // not appear in the file.
+            long stringTableOffset = writer.BaseStream.Position - start;
+            _strings.Write(writer);
+
+            // Write Types
+            long typeTableOffset = writer.BaseStream.Position - start;
+            _customTypeMapping.Write(writer);
+
+            // Root must have been created, otherwise this throws a NullReferenceException.
+            long rootObjectOffset = writer.BaseStream.Position - start;
+            Root.Write(writer);
+            long totalSize = writer.BaseStream.Position - start;
+
+            // Update Header; every section ends where the next one begins
+            _header.StringTableOffset = (uint)stringTableOffset;
+            _header.StringTableSize = (uint)(typeTableOffset - stringTableOffset);
+
+            _header.TypeMappingOffset = (uint)typeTableOffset;
+            _header.TypeMappingSize = (uint)(rootObjectOffset - typeTableOffset);
+
+            _header.RootObjectOffset = (uint)rootObjectOffset;
+            _header.RootObjectSize = (uint)(totalSize - rootObjectOffset);
+
+            // Re-Write header
+            writer.BaseStream.Seek(start, SeekOrigin.Begin);
+            _header.Write(writer);
+
+            // Leave the stream behind the object, so further data can follow
+            writer.BaseStream.Seek(start + totalSize, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Composes the object in memory and passes the finished bytes on, for streams that do not
+        /// support seeking.
+        /// </summary>
+        /// <remarks>The buffer is written with the default encoding of BinaryWriter.</remarks>
+        /// <param name="writer">The writer.</param>
+        private void WriteBuffered(BinaryWriter writer)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
+                    WriteSections(bufferWriter);
+                    bufferWriter.Flush();
+                    writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                }
+            }
+        }
     }
 }
